The proposal test gives each bull a price exactly once and then reads the PDF. It never goes back to change a price that is already saved, although a distributor does just that before handing a proposal out, and a PDF with the old price would mislead the customer. Cover that case: after one bull's saved price is corrected, the pricing page's average and the PDF must reflect the new price, the other bull must keep its own, and the old price must be gone. The text checked must also come from the PDF that test has just created. Keep every existing check.

Today there is one test, and it goes through the whole proposal in a single method. It enters 12.5 for STERLING and 30 for TANNER, confirms, opens the pricing page again to read the average, and then creates the PDF and searches its text. Each bull is priced once. The second visit to the pricing page only reads Average and confirms, so nothing ever types a price over one that has already been saved.

That is a real gap, because overwriting takes a different route from a first entry. A first save only has to store something. A correction has to find the price already stored for that bull, replace it, and leave the other bull's alone. If the view model kept the first value, or stored a second one next to it, the present test would still pass. The person who suffers is the distributor, who hands out a proposal with a price they believe they have changed.

The numbers make this concrete. With the present inputs the average is 42.5 divided by 2, hence the expected "$21.25", and the PDF must contain "$12.50" and "$30.00". In the new case I confirm the same two prices first, then open pricing again and enter only 14.5 for STERLING. The sum becomes 44.5 and the average "$22.25". The PDF must then contain "$14.50" and "$30.00" and must not contain "$12.50". A lost correction would still show "$21.25", so the two outcomes cannot be confused.

I deliberately correct only one of the two bulls. Entering both again would hide a confirmation that drops the prices the user did not touch. Since TANNER is left out of the second round, "$30.00" in the PDF and an average that still counts 30 together show that its saved price has survived. I also pick 14.5 rather than a whole number so that the expected average has cents of its own and does not lean on how a round amount is formatted on that page.

The simplest way would be to append the correction to the existing test. I decide against it, because that test states that the ordinary proposal holds the bulls and their prices, and its assertion on "$12.50" has to stay. Correcting the price before the PDF would make that assertion wrong. Correcting it afterwards would need a second PDF from the same proposal, and I would then depend on which page is on top once the first one has been written, which still has to be checked. A separate test with a single PDF avoids both problems.

A second test needs the same preparation: a fresh install, the sign-in, the list, and the opened proposal. Copying all of that would leave two long scripts to keep in step. I therefore let the existing steps become PrepareProposal, which takes the list name and returns the view model once the cover image is confirmed. The assertions made along the way stay inside it, so they now run for both tests. The list name is generated by each test, because the first one still looks for it in the PDF.

The pricing steps divide naturally into two helpers. ConfirmPrices opens the page, passes each given price to EvaluateAndRecalculate with the same "Price" tuple as now, confirms, and checks that the proposal is back on top. A dictionary from short name to price lets the second round name a single bull, and the value is still boxed as a double. AssertSavedAverage does what the reopening does today, with the expected text as a parameter. PricingAnimals is still searched with Single, so a misspelt name fails at once.

The PDF part has a weakness that matters more once two tests share it. The path is always the translated word "Proposal" plus ".pdf", and the only check before reading is File.Exists. A file left by the other test would satisfy that even if CreatePDFCommand wrote nothing. NewInstall may well empty the data folder, but that has to be checked, and I do not want the meaning of the test to hang on it.

CreatePdf therefore works out the path first and deletes any file found there before it runs the command. The existence check afterwards then proves that this run produced the file. I guard the deletion with File.Exists because File.Delete tolerates a missing file but not a missing folder, and I make no assumption about when that folder is created. The reader is opened in a using block and released before the method returns, so a later deletion should not meet a handle held by the test itself.

The timing stays as it is. Saving pauses on timers that the host does not count as work, so the PDF step keeps its plain Host.Run followed by Settle(1500, 60000) rather than going through Do with its shorter quiet period. IsPriceListToBeExported is still set to true right before the command, which both tests need, since both look for prices in the text.

What the new test should pin down is therefore the average after the correction, both bulls by name, the new price, the untouched price and the absence of the old one. The last of these is the one that catches a document listing both values. The first test keeps its average and all five text assertions with the same expected strings. The comment above the class gains a sentence on corrections, so that it describes both cases.

@@ -18,6 +18,7 @@
 {
     // A proposal for the bulls of a favorite list, opened from the list's action menu by a signed-in distributor:
     // contact info, cover image and prices through the view models, then CreatePDFCommand writes the proposal PDF through the host.
+    // Prices can be corrected until then: the proposal holds the ones saved last.
     [Collection("Host")]
     public class ProposalTests
     {
@@ -29,8 +30,8 @@
             Assert.True(Host.Settle(300, 30000));
         }
 
-        [Fact]
-        public async Task ProposalOfAFavoriteListHoldsTheBullsAndTheirPrices()
+        // The proposal of a new favorite list with STERLING and TANNER, its contact info and cover image confirmed, its prices not yet entered.
+        static async Task<CreateProposalViewModel> PrepareProposal(string listName)
         {
             await TestApp.NewInstall();
             var menu = TestApp.Menu(await TestApp.AcceptLicence("Yes", "ml-us", "en-US"));
@@ -38,7 +39,6 @@
             await TestApp.SignIn(menu, login => login.OnSigninFacebookClickedCommand, "rep@distributor.example");
 
             // A favorite list with two of the sample bulls (STERLING, TANNER), filled as the bull list's "add to favorites" fills it.
-            string listName = "Proposal " + Guid.NewGuid().ToString("N");
             await Host.Run(async () =>
             {
                 var bulls = AppRepository.Instance.BullRepository;
@@ -67,36 +67,79 @@
             await Do(() => cover.NextImageCommand.Execute(null));
             await Do(() => cover.OnConfirmCoverImageClickedCommand.Execute(null));
             Assert.Equal("B", proposal.SelectedImageName);
+            return proposal;
+        }
 
-            // Prices for the two bulls, confirmed.
+        // Prices entered on the pricing page by the bulls' short names, confirmed; a bull not named is left as it is.
+        static async Task ConfirmPrices(CreateProposalViewModel proposal, Dictionary<string, double> prices)
+        {
             await Do(() => proposal.OnPricingClickedCommand.Execute(null));
             var pricing = (ProposalPricingViewModel)Top();
             await Do(() =>
             {
-                pricing.EvaluateAndRecalculate(Tuple.Create("Price", (object)12.5d, pricing.PricingAnimals.Single(a => a.ShortName == "STERLING")));
-                pricing.EvaluateAndRecalculate(Tuple.Create("Price", (object)30d, pricing.PricingAnimals.Single(a => a.ShortName == "TANNER")));
+                foreach (var price in prices)
+                    pricing.EvaluateAndRecalculate(Tuple.Create("Price", (object)price.Value, pricing.PricingAnimals.Single(a => a.ShortName == price.Key)));
                 pricing.OnConfrimPricingClickedCommand.Execute(null);
             });
             Assert.Same(proposal, Top());
-            // Opened again, the page lists the saved prices with their average.
+        }
+
+        // Opened again, the pricing page lists the saved prices with their average.
+        static async Task AssertSavedAverage(CreateProposalViewModel proposal, string average)
+        {
             await Do(() => proposal.OnPricingClickedCommand.Execute(null));
-            Assert.Equal("$21.25", ((ProposalPricingViewModel)Top()).Average);
+            Assert.Equal(average, ((ProposalPricingViewModel)Top()).Average);
             await Do(() => ((ProposalPricingViewModel)Top()).OnConfrimPricingClickedCommand.Execute(null));
+        }
+
+        // Creates the proposal PDF with its price list and returns the text of its pages.
+        static async Task<string> CreatePdf(CreateProposalViewModel proposal)
+        {
+            string pdf = DataFolder.Combine(TranslationHelper.Translate("Proposal") + ".pdf");
+            // Every proposal is written to the same file: one left by an earlier test must not pass for this one's.
+            if (File.Exists(pdf))
+                File.Delete(pdf);
 
             proposal.IsPriceListToBeExported = true;
             // Saving the PDF pauses twice for half a second on timers, which the host does not count as work.
             await Host.Run(() => proposal.CreatePDFCommand.Execute(null));
             Assert.True(Host.Settle(1500, 60000));
-            string pdf = DataFolder.Combine(TranslationHelper.Translate("Proposal") + ".pdf");
             Assert.True(File.Exists(pdf));
-            string text;
             using (var document = PdfDocument.Open(pdf))
-                text = string.Join("\n", document.GetPages().Select(p => p.Text));
+                return string.Join("\n", document.GetPages().Select(p => p.Text));
+        }
+
+        [Fact]
+        public async Task ProposalOfAFavoriteListHoldsTheBullsAndTheirPrices()
+        {
+            string listName = "Proposal " + Guid.NewGuid().ToString("N");
+            var proposal = await PrepareProposal(listName);
+            await ConfirmPrices(proposal, new Dictionary<string, double> { ["STERLING"] = 12.5d, ["TANNER"] = 30d });
+            await AssertSavedAverage(proposal, "$21.25");
+
+            string text = await CreatePdf(proposal);
             Assert.Contains(listName, text);
             Assert.Contains("STERLING", text);
             Assert.Contains("TANNER", text);
             Assert.Contains("$12.50", text);
             Assert.Contains("$30.00", text);
         }
+
+        [Fact]
+        public async Task ProposalHoldsACorrectedPriceInsteadOfTheOneSavedBefore()
+        {
+            var proposal = await PrepareProposal("Proposal " + Guid.NewGuid().ToString("N"));
+            await ConfirmPrices(proposal, new Dictionary<string, double> { ["STERLING"] = 12.5d, ["TANNER"] = 30d });
+            // Only STERLING is corrected: TANNER keeps the price saved the first time.
+            await ConfirmPrices(proposal, new Dictionary<string, double> { ["STERLING"] = 14.5d });
+            await AssertSavedAverage(proposal, "$22.25");
+
+            string text = await CreatePdf(proposal);
+            Assert.Contains("STERLING", text);
+            Assert.Contains("TANNER", text);
+            Assert.Contains("$14.50", text);
+            Assert.Contains("$30.00", text);
+            Assert.DoesNotContain("$12.50", text);
+        }
     }
 }
